The report options dialog is harder to read than its small job warrants. What the report order combo is filled with and how the choice is read back are tied together only by a comment in the constructor about a cast in another method. Cancel wraps a plain success in error handling that can never run, Dispose nests two checks where one would do, and region markers sit inside method bodies. Please simplify the class so each step is stated once and plainly. Behaviour must stay exactly the same for callers: same default order, same accept and cancel results, same failure handling.

This dialog does very little: it offers a choice of report order, previews a report on accept, and closes on cancel. The code around those steps is heavier than the steps themselves. I want to reduce it without changing anything a caller can observe, so every decision below is measured against what the present lines return, throw and call, and in which order.

The most awkward part is the report order. The constructor calls InitialiseComboUsingEnum with the type of enumReportOrder and None as the initial value, and a comment there says this is why SelectedValue always holds an enum value for the cast in HandleAccept. The cast itself is in a different method. These are two halves of one agreement, and someone who changes how the combo is filled has to follow a comment to find the line that depends on it.

I put the two halves side by side in one region. FillReportOrderCombo does the filling, and a private property, SelectedReportOrder, does the cast. The constructor then says only that it fills the combo, and the code that builds the report asks for the selected order without knowing that a combo and an untyped value are behind it. The explanation moves with the code and refers to its immediate neighbour.

An alternative is a using alias for the long nested enum name, which would shorten three mentions of it. That helps line length but leaves the filling and the cast just as far apart, so it does not address the actual weakness. Keeping the picked value in a field updated by a combo event would be worse, because it adds state that could drift from what the combo shows. Reading SelectedValue on demand is what happens today and is the simplest thing that works.

HandleAccept mixes two concerns: the wait cursor with its error handling, and the sequence that produces a report. I move construction, the order assignment and Init into CreateContractGroupReport, and HandleAccept calls ShowPreview on the result. The rule that ReportOrder must be set before Init is worth keeping visible, so it becomes part of the summary of the method that honours it. The name is deliberately specific, since the base form probably has members of its own and I do not want to hide one by accident.

The timing of failures matters here. Today the constructor of the report, the cast, Init and ShowPreview all run inside the try. With the new lines, CreateContractGroupReport is called from inside that same try, so an exception from any of them still reaches the same catch. If SelectedValue were ever null, the unboxing cast would throw a NullReferenceException under both versions, and it would be caught at the same place. The order of calls is also the same: new report, read the selection, assign it, Init, ShowPreview.

HandleCancel is the clearest case of logic that does nothing. It starts cancelSuccessful at false, sets it to true inside a try, and has a catch that would set it back to false and copy the message into StatusStripText. Assigning a constant to a local bool cannot throw, and the existing summary says as much. So a call today goes from false to true and returns true; with the new body it returns true directly. The StatusStripText assignment there is unreachable, so dropping it loses no message a user could ever have seen.

Dispose has an if on disposing that contains only an if on components. Joined with a short-circuiting and, the condition is equivalent. With disposing true and a non-null container, components.Dispose runs in both forms. With disposing false, both forms skip it without looking at components. With disposing true and components null, both skip it as well. The call to base.Dispose stays after the condition and runs in every case, so the clean-up order does not move.

The region markers are a smaller point of the same kind. The one that closes the designer section stands before the closing brace of InitializeComponent, so folding that region swallows the method body and leaves a stray brace behind. The constructor has a region called Basic set up around its entire body, which tells a reader nothing the constructor does not. I close the first after the method's brace and drop the second. Neither has any effect on the compiled code.

I leave the rest of the constructor alone. The combo is still filled right after InitializeComponent, and the block guarded by DesignMode, which fetches the manager record and checks the security role, still runs after that with the same statements. Folding those calls into a helper would be possible, but the block already reads straight through, and an access check is not something I want to disturb in a tidy-up.

As a worked example, take a user who opens the dialog and accepts without touching the combo. Now, None is preselected, the cast in HandleAccept yields None, the report gets None as its ReportOrder and is initialised and previewed, and the method returns false so the dialog stays open. Afterwards, SelectedReportOrder yields that same None, CreateContractGroupReport assigns it before Init, and HandleAccept returns false just as before. Picking another order follows the same path with that value.

For callers nothing changes shape: the public constructor, HandleAccept and HandleCancel keep their signatures, and everything I add is private. The tests construct this dialog with no arguments and call HandleAccept on it, and that must go on working as it stands. If I were to pin more down, I would assert that HandleAccept returns false, that HandleCancel returns true on a fresh dialog, and that it still returns true after an accept. A check that the report receives the selected order would be valuable too, though it probably needs a way to observe the report that I would not introduce here.

@@ -25,6 +25,27 @@
 
 		#endregion
 
+		#region Report order
+
+		/// <summary>
+		/// Lists the enumReportOrder values with None preselected, so SelectedReportOrder below
+		/// always has an enum value to cast.
+		/// </summary>
+		private void FillReportOrderCombo()
+		{
+			cmbReportOrder.InitialiseComboUsingEnum(typeof(ReceivableAccountContractGroupReport.enumReportOrder), ReceivableAccountContractGroupReport.enumReportOrder.None);
+		}
+
+		/// <summary>
+		/// The report order currently picked in the combo.
+		/// </summary>
+		private ReceivableAccountContractGroupReport.enumReportOrder SelectedReportOrder
+		{
+			get { return (ReceivableAccountContractGroupReport.enumReportOrder)cmbReportOrder.SelectedValue; }
+		}
+
+		#endregion
+
 		#region Dispose
 
 		/// <summary>
@@ -32,12 +53,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 
 			base.Dispose( disposing );
@@ -96,19 +114,15 @@
             this.Controls.SetChildIndex( this.button_Cancel, 0 );
             this.ResumeLayout( false );
             this.PerformLayout();
+        }
 
         #endregion
-        }
 
         public ReceivableAccountContractGroupReportEdit()
 		{
-			#region Basic set up
-
 			InitializeComponent();
 
-            // The combo lists the enumReportOrder values with None preselected, so SelectedValue
-            // always holds an enum value for the cast in HandleAccept.
-            cmbReportOrder.InitialiseComboUsingEnum(typeof(ReceivableAccountContractGroupReport.enumReportOrder), ReceivableAccountContractGroupReport.enumReportOrder.None);
+            FillReportOrderCombo();
 
             // Service calls are skipped in design mode, where no application manager is running.
             if (!DesignMode)
@@ -117,8 +131,6 @@
                 ReceivableManagerDR receivableManagerDR = receivableService.GetReceivableManagerDR();
                 ClientApplicationManager.Instance.CheckUserContainsSecurityRole(receivableManagerDR.ReceivableAccountContractGroupReportSecurityRole);
             }
-
-            #endregion
 		}
 
 		public override bool HandleAccept()
@@ -129,11 +141,7 @@
                 // doesn't leave it stuck.
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-                ReceivableAccountContractGroupReport report = new ReceivableAccountContractGroupReport();
-                // ReportOrder must be set before Init.
-                report.ReportOrder = (ReceivableAccountContractGroupReport.enumReportOrder)cmbReportOrder.SelectedValue;
-                report.Init();
-                report.ShowPreview();
+                CreateContractGroupReport().ShowPreview();
             }
             catch (System.Exception exception)
             {
@@ -148,23 +156,24 @@
 		}
 
 		/// <summary>
-		/// The try body cannot throw, so this always returns true and cancel always closes the
-		/// dialog.
+		/// Builds the report for the selected order, ready to preview. ReportOrder must be set
+		/// before Init.
+		/// </summary>
+		private ReceivableAccountContractGroupReport CreateContractGroupReport()
+		{
+			ReceivableAccountContractGroupReport report = new ReceivableAccountContractGroupReport();
+			report.ReportOrder = SelectedReportOrder;
+			report.Init();
+
+			return report;
+		}
+
+		/// <summary>
+		/// There is nothing to undo, so cancel always closes the dialog.
 		/// </summary>
 		public override bool HandleCancel()
 		{
-			bool cancelSuccessful = false;
-			try
-			{
-				cancelSuccessful = true;
-			}
-			catch (System.Exception exception)
-			{
-				cancelSuccessful = false;
-				StatusStripText = exception.Message;
-			}
-
-            return cancelSuccessful; // True - Able to do the cancel
+            return true; // True - Able to do the cancel
         }
 	}
 }
